The item log window is hard to use once a log gets long. It shows the text of an upload or download log, or the list of items that could not be copied, moved or processed. The only things you can do are scroll and select by hand. There is no way to find a particular item or error in it. There is also no way to copy the whole text in one step or keep it as a file.

The window should let the user:
- search its text, moving from match to match and wrapping around at the end;
- copy everything at once;
- save the contents as a text file, without leaving the window.

ItemLogForm is a bare viewer. The private constructor sets the title, sizes the client area to 520 by 320 and adds one read-only, multiline TextBox docked to fill the client area. The two public constructors fill that box. One takes an ArrayList and writes each entry on its own line. The other reads a file as UTF-8, or shows an empty box if the file does not exist. Nothing else is in the window: no buttons, no menu, no keyboard handling beyond what a TextBox gives by default.

The program opens this window in several places. It lists ids after a copy or move, shows the task list, and shows the log files behind the upload and download dialogs. A failed batch can produce many lines. Today a user who wants to know whether a particular item appears has to scroll through all of it. A user who wants to hand the log to someone else has to select all the text by mouse and copy it, or go looking for the log file on disk. For list content there is no file on disk at all.

So I want three abilities inside the window itself: find text, copy all of it, and save it as a file. They belong together because they all work on the one thing the form shows, the contents of textLog. I will put them on a thin bar along the top of the window rather than in a context menu. A context menu would keep the layout untouched, but nobody would discover it, and a find box needs somewhere to type anyway.

The bar is a Panel docked to the top, holding a label, the find box, a "查找下一个" button, and "复制全部" and "另存为…" buttons. Docking order matters in WinForms: controls are laid out from the end of the Controls collection backwards. So I add textLog first and the bar second. The bar then claims its strip at the top, and the text box fills what is left.

I also give the panel the window's width before adding children. Otherwise the two right-anchored buttons would be placed against the panel's default width and pushed off to the right when the panel stretches. The buttons end at x = 508, inside the 520-pixel client width, and they stay anchored to the right when the window is resized.

textLog stays public and keeps its current type and properties. Callers that create the form and call Show or ShowDialog see the same text. Only the window around it gains a bar.

Searching starts just after the current selection, at SelectionStart plus SelectionLength. If nothing is found from there to the end, it tries once more from position 0, and only then reports that the word does not occur. The search uses StringComparison.OrdinalIgnoreCase, so a Latin item code can be found whatever its case, while Chinese text compares as written.

For example, take a log holding the three lines "上传失败", "商品 A 超时" and "商品 B 超时", and search for "超时". The first search, with the caret at the start, selects the match on the second line. The next selects the one on the third line. The one after that finds nothing further on, wraps, and selects the second-line match again. With the present code the same log offers no search at all.

Two small details make the search usable. A TextBox hides its selection when it loses focus, and the focus is normally in the find box while searching. So I set HideSelection to false on textLog and call ScrollToCaret after each Select, which keeps the match visible and scrolled into view.

I trigger the search from Enter in the find box through a KeyDown handler, suppressing the key press so the single-line box does not beep. I considered making the find button the form's AcceptButton. I decided against it because Enter pressed inside the multiline, read-only log would then also start a search, which is surprising. The find button is enabled only while the find box has text, and FindNext returns early for an empty word, so F3 with nothing typed does nothing.

Keyboard shortcuts go through ProcessCmdKey, so they work whichever child has the focus:
- Ctrl+F moves to the find box and selects its text;
- F3 finds the next match;
- Ctrl+S opens the save dialog.

Everything else falls through to the base implementation, so the TextBox keeps its own copy and navigation keys.

Copying the whole log goes through Clipboard.SetText, which throws for an empty string. So CopyAll only copies when the text is not empty, and an empty box, as for a missing log file, copies nothing and raises nothing.

Saving uses a SaveFileDialog with a text-file filter and an "all files" filter, and writes textLog.Text with File.WriteAllText in UTF-8. That is the same encoding the file constructor reads with, so a saved log reopens the same way. The suggested name depends on where the text came from.

The private constructor sets the default to the window title plus ".txt", for example "未能完成的商品.txt" for Copy_Move and TaskList, or "日志.txt" otherwise. The file constructor then replaces it with the log's own base name plus ".txt", so an upload log keeps a recognisable name. I deliberately drop the original extension. That way the suggested name always matches the *.txt filter, and the dialog has no reason to add or keep an odd extension. The file constructor only does this when the path is not empty, because the window already tolerates a missing file.

A write can fail on a read-only folder, a locked file or a bad path. That should not take down a window that is only a viewer, so the failure is shown in a message box titled with the form's title. A cancelled dialog simply returns.

Nothing else in the file changes. Warning, TextInputForm, RenameItem and AboutForm keep their behaviour, and both public ItemLogForm constructors keep their signatures and fill the text exactly as before. The file header comment and the class summary get a sentence about the new abilities, so they stay accurate.

A test should pin down the wrap-around order of the search on a small known text like the example above. It should check that a word with no match leaves the selection where it was. It should also check that copying from an empty window does not throw, and that the suggested save name for a file-based window is the log's base name with ".txt".

@@ -1,8 +1,8 @@
 /*
  * Small dialogs: a read-only log viewer, a yes/no warning, a name input and an about box. Both
  * public ItemLogForm constructors go through the private one for layout and title, then fill the
- * text from a list or a file. TextInputForm keeps OK enabled only while the name is not blank, and
- * RenameItem only supplies its prompt.
+ * text from a list or a file; the log window can search, copy and save that text. TextInputForm
+ * keeps OK enabled only while the name is not blank, and RenameItem only supplies its prompt.
  */
 using System;
 using System.Collections;
@@ -16,10 +16,14 @@
 {
     public enum ItemLogType { Copy_Move, DownloadProgress, Log, Upload, TaskList }
 
-    /// <summary>显示一个日志文件，或一组“商品：原因”。</summary>
+    /// <summary>显示一个日志文件，或一组“商品：原因”；内容可查找、复制和另存。</summary>
     public class ItemLogForm : Form
     {
         public TextBox textLog = new TextBox();
+        private TextBox findBox = new TextBox();
+        private Button findNext = new Button();
+        // The file name offered when the text is saved.
+        private string saveName;
 
         public ItemLogForm(ArrayList lines, ItemLogType type)
             : this(type)
@@ -39,6 +43,9 @@
         {
             // A missing log file shows an empty box instead of throwing.
             textLog.Text = File.Exists(logPath) ? File.ReadAllText(logPath, Encoding.UTF8) : "";
+            // Saving suggests the log's own name, as a text file.
+            if (!string.IsNullOrEmpty(logPath))
+                saveName = Path.GetFileNameWithoutExtension(logPath) + ".txt";
         }
 
         private ItemLogForm(ItemLogType type)
@@ -46,13 +53,119 @@
             // Copy_Move and TaskList show a list of unfinished items; every other type is titled
             // as a log.
             Text = type == ItemLogType.Copy_Move || type == ItemLogType.TaskList ? "未能完成的商品" : "日志";
+            saveName = Text + ".txt";
             ClientSize = new Size(520, 320);
             StartPosition = FormStartPosition.CenterParent;
             textLog.Multiline = true;
             textLog.ReadOnly = true;
             textLog.ScrollBars = ScrollBars.Both;
             textLog.Dock = DockStyle.Fill;
+            // Keep a found match visible while the find box has the focus.
+            textLog.HideSelection = false;
+
+            Panel bar = new Panel();
+            bar.Size = new Size(ClientSize.Width, 32);
+            bar.Dock = DockStyle.Top;
+            Label findLabel = new Label();
+            findLabel.Text = "查找：";
+            findLabel.SetBounds(8, 8, 44, 20);
+            findBox.SetBounds(54, 5, 160, 22);
+            findNext.Text = "查找下一个";
+            findNext.SetBounds(220, 4, 90, 24);
+            findNext.Enabled = false;
+            Button copyAll = new Button(), saveAs = new Button();
+            copyAll.Text = "复制全部";
+            copyAll.SetBounds(334, 4, 84, 24);
+            saveAs.Text = "另存为…";
+            saveAs.SetBounds(424, 4, 84, 24);
+            copyAll.Anchor = saveAs.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            findBox.TextChanged += delegate { findNext.Enabled = findBox.Text.Length > 0; };
+            // Enter in the find box looks for the next match.
+            findBox.KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                if (e.KeyCode == Keys.Enter)
+                {
+                    e.SuppressKeyPress = true;
+                    FindNext();
+                }
+            };
+            findNext.Click += delegate { FindNext(); };
+            copyAll.Click += delegate { CopyAll(); };
+            saveAs.Click += delegate { SaveLog(); };
+            bar.Controls.AddRange(new Control[] { findLabel, findBox, findNext, copyAll, saveAs });
+            // The bar is added after the text so that it docks first and the text fills the rest.
             Controls.Add(textLog);
+            Controls.Add(bar);
+        }
+
+        /// <summary>
+        /// Ctrl+F goes to the find box, F3 finds the next match and Ctrl+S saves the text.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                findBox.Focus();
+                findBox.SelectAll();
+                return true;
+            }
+            if (keyData == Keys.F3)
+            {
+                FindNext();
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.S))
+            {
+                SaveLog();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void FindNext()
+        {
+            string word = findBox.Text;
+            if (word.Length == 0)
+                return;
+            string text = textLog.Text;
+            // Search on from the end of the current selection, then once more from the top.
+            int at = text.IndexOf(word, textLog.SelectionStart + textLog.SelectionLength, StringComparison.OrdinalIgnoreCase);
+            if (at < 0)
+                at = text.IndexOf(word, 0, StringComparison.OrdinalIgnoreCase);
+            if (at < 0)
+            {
+                MessageBox.Show(this, "找不到“" + word + "”。", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            textLog.Select(at, word.Length);
+            textLog.ScrollToCaret();
+        }
+
+        private void CopyAll()
+        {
+            // The clipboard refuses an empty string, so an empty log copies nothing.
+            if (textLog.Text.Length > 0)
+                Clipboard.SetText(textLog.Text);
+        }
+
+        private void SaveLog()
+        {
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "文本文件 (*.txt)|*.txt|所有文件 (*.*)|*.*";
+                dlg.FileName = saveName;
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    // Saved as UTF-8, the same encoding a log file is read with.
+                    File.WriteAllText(dlg.FileName, textLog.Text, Encoding.UTF8);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, "无法保存：" + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
         }
     }
 
